When an object's data context value and its tooltip start with the same words, the listener hears those words twice. Only two exactly identical texts are spoken once today: a context of "Attack" with a tooltip of "Attack: deals damage" still repeats the name, and so does a mere difference in letter case.

If one text already opens with the whole of the other, speak only the fuller one. Letter case and surrounding spaces should not matter. A name that merely begins a longer word, as "Stun" does in "Stunning", must not count. Unrelated texts should still be read together as now.

The merge has two texts to work with, the context value and the tooltip text. By the time it compares them the context text is known not to be blank. It returns the context text alone when the tooltip is blank or when an ordinal comparison says the two are identical. Everything else falls through to the last return, which puts the context text, a joining text and the tooltip text in a row.

That comparison is all or nothing, and this is the cause of the repetition. A context value is probably often a short name, and a tooltip for the same thing naturally begins with that name before it explains it. With "Attack" and "Attack: deals damage" the ordinal comparison is not zero, so the result is "Attack", the joining text, and then "Attack: deals damage". On screen that would be a small blemish, but in speech the listener has to sit through the name again before anything new arrives.

What I want is a test of whether one text opens with the other, applied in both directions. If the context text opens with the tooltip text, the context text is enough; if the tooltip text opens with the context text, the tooltip text is enough. Identical texts satisfy the first check, so the present equality rule becomes a special case of it and still yields the context text. The new early return hands back a tooltip that the check before it has already found not to be blank.

I considered dropping a text that occurs anywhere inside the other, and decided against it. A context value of "5" could turn up in the middle of "Deals 5 damage to 2 targets" by pure coincidence, and swallowing it would hide a value the listener needs. A match at the very start is much stronger evidence that the same name is being repeated. It also keeps the rule easy to predict: when in doubt, both texts are spoken, as they are now.

A bare prefix test would still be too eager, so the match has to stop at the end of a word. "Stun" against "Stunning blow" matches four characters, but the next one is a letter, so both texts stay. The same care is needed for "Crusader" against "Crusader's oath", "Self" against "Self-inflicted" and "1" against "1.5". There an apostrophe, hyphen, point or comma sits directly between letters or digits and continues the word. When such a mark is followed by a space or ends the text, as in "Attack. Deals damage", it is ordinary punctuation and the match stands. If the shorter text itself ends in punctuation, there is no word left to continue.

I compare without regard to case, because "ATTACK" and "Attack" are normally the same to a listener, and I ignore surrounding whitespace for the same reason. The trimming serves the comparison only; whichever text is returned comes back as it was. So context "Attack" with tooltip "ATTACK" gives both today and gives "Attack" afterwards, while "Attack" with "Attack: deals damage" gives just "Attack: deals damage". Context "Attack, ready" with tooltip "Attack" gives the context text alone.

For callers, the signature is untouched. The screen navigation code takes the returned text as it comes, so it simply gets a shorter string in the overlapping cases. The glossary focus code only asks whether the result is blank, and that answer cannot change: the new rule only chooses between two texts that both have content. The summary at the top of the file says one copy is kept when the texts match, which would be too narrow, so it needs new wording.

Tests should pin down both directions of the overlap, identical texts, texts differing only in case or outer spaces, and a pair with nothing in common that is still joined. The word-end cases deserve their own checks: "Stun" with "Stunning blow" and "1" with "1.5" must keep both texts, while "Attack" with "Attack. Deals damage" must give only the tooltip.

@@ -2,8 +2,8 @@
  * Builds spoken tooltip text for a UI object, but only when the object or one of its ancestors has
  * a name taken from the string table. It reads a string value from the nearest data context and
  * the text held by the nearest tooltip component, which it reads through a reflected field, and
- * passes both through the log sanitizer. It then merges the two into one result, keeping only one
- * copy when they match.
+ * passes both through the log sanitizer. It then merges the two into one result, keeping only the
+ * fuller text when it already opens with the other one.
  */
 using System;
 using System.Reflection;
@@ -51,9 +51,15 @@
             }
 
             // Equal texts are returned once, so context "Attack" and tooltip "Attack" give
-            // "Attack", not the text doubled.
-            if (string.IsNullOrWhiteSpace(tooltipText) || string.Compare(contextText, tooltipText, StringComparison.Ordinal) == 0) {
+            // "Attack", not the text doubled. The same goes for a context that opens with the
+            // whole tooltip.
+            if (string.IsNullOrWhiteSpace(tooltipText) || OpensWithPhrase(contextText, tooltipText)) {
                 return contextText;
+            }
+
+            // Context "Attack" and tooltip "Attack: deals damage" give the tooltip alone.
+            if (OpensWithPhrase(tooltipText, contextText)) {
+                return tooltipText;
             }
 
             return contextText + global::App.Text.StringTable.CachedText133() + tooltipText;
@@ -74,6 +80,14 @@
             return Dd2Accessibility.Text.TextSanitizer.ForLog(TooltipTextField.GetValue(tooltip) as string);
         }
 
+        private static bool OpensWithPhrase(string text, string phrase) {
+            // Case and outer whitespace make no difference to a listener, so neither counts here.
+            string spoken = text.TrimStart();
+            string opening = phrase.Trim();
+            return spoken.StartsWith(opening, StringComparison.OrdinalIgnoreCase)
+                && IsWordEnd(spoken, opening.Length);
+        }
+
         private static bool HasAncestorNamed(UnityEngine.Transform start, string name) {
             // The walk checks the starting transform itself before moving to its parents.
             for (var current = start; current != null; current = current.parent) {
@@ -85,6 +99,25 @@
             return false;
         }
 
+        private static bool IsWordEnd(string text, int index) {
+            // The index is that of the first character after the matched phrase.
+            if (index >= text.Length || !char.IsLetterOrDigit(text[index - 1])) {
+                return true;
+            }
+
+            if (char.IsLetterOrDigit(text[index])) {
+                return false;
+            }
+
+            // These marks continue a word or number when another letter or digit follows directly,
+            // as in "Self-inflicted" or "1.5".
+            const string joiners = "'\u2019-.,";
+            bool isJoined = joiners.IndexOf(text[index]) >= 0
+                && index + 1 < text.Length
+                && char.IsLetterOrDigit(text[index + 1]);
+            return !isJoined;
+        }
+
         /// <summary>
         /// The field is looked up once, when the class is first initialized, and reused on each
         /// call.
